When connecting to a device fails, the error dialog doesn't say how far the attempt got. The host receives progress texts along the way, but the dialog shows only a general message, so a device that never answered looks the same as one that failed late. Please have both connection failure dialogs, the immediate one and the one after a started attempt, open with the last progress step reported, ignoring blank progress texts. A step from an earlier attempt must never appear. If no step was reported, the dialogs stay as they are, and so does the progress sent to the host.

The plugin hears about a connection attempt in two ways. Progress arrives in OnlineControllerHandle_OnOnlineConnectionProgressChanged, which hands e.ProgressMessage to OnlineConnectionProgressChanged and keeps nothing. The outcome arrives either as the return value of ConnectToDevice or later through the completion event. So by the time a failure has to be explained, the plugin has seen every step the controller announced and has forgotten all of them.

The cost shows in the two dialogs. When ConnectToDevice does not return success, the user sees obpmResult.Message under the title "Error!". When the failure comes through the completion handler, the user sees one fixed text that starts with "Cannot connect a device.", suggests a workspace import and lists three steps to try. That text is the same whether the attempt died at the first step or the last, although the progress texts could tell those cases apart.

The smallest useful remedy is to remember the most recent progress text in a field and quote it in both dialogs. I considered showing the message held by e.ConnectionStatus.ConnectionResult instead. The fixed text does not use it, and I would have to check what the controller puts there on failure before relying on it. The progress text is already known to be fit for display, since it goes to the host for that purpose, and it answers the question of how far the attempt got. Keeping the whole list of steps would also be possible, but the last one carries nearly all the information and keeps the dialog short.

The field has to be tied to one attempt. Connect therefore sets it to null before the handlers are attached and before ConnectToDevice is called. The order matters, because the comment there says events can be raised during that call; clearing the field afterwards could throw away a step that belongs to the current attempt. Clearing at the start also means I need no cleanup on success: a leftover step from a good connection is harmless, because only the failure dialogs read it and the next Connect wipes it first.

Take an attempt where the progress texts are "Opening transport" and then "Reading capabilities", after which the completion event reports a failure. Today the dialog begins directly with "Cannot connect a device." and neither step appears. With the field in place it begins with "Last reported step: Reading capabilities", then an empty line, then the same advice as before. If ConnectToDevice itself fails after only "Opening transport" was raised, the dialog now shows just the controller's message; afterwards it shows "Last reported step: Opening transport", an empty line and that message.

The other case is an attempt that fails before any progress arrives. The field is still null, the helper returns string.Empty, and joining that to the message gives exactly the text shown today. I prefer this to a line saying that no step was reported, which would add noise to a simple refusal, and it keeps the present dialog for a controller that reports no progress at all.

Blank progress texts need a decision. A controller may send an empty or whitespace text, perhaps to clear a display, and quoting it would leave a label with nothing after it. The handler therefore stores a text only when it is not null or whitespace, so "Reading capabilities" followed by an empty string still quotes "Reading capabilities". It also trims what it stores, so that a trailing line break does not stretch the gap in the dialog. The host still receives e.ProgressMessage untouched, blanks included, because only the stored copy is filtered and trimmed.

I put the step in front of the existing message rather than behind it. The completion dialog ends in a numbered list, and a loose line after the third point would read as part of the instructions. In front, it stands on its own as the fact, followed by the advice. One helper builds the prefix for both dialogs, so the wording and spacing cannot drift apart. The word "reported" is deliberate: the step is the last one announced, which is not proof that it is the step that failed.

Events probably arrive from a worker thread in some cases. Storing a string reference is a single assignment, and a completion event normally follows the progress it concludes, so I see no need for a lock. What remains to be checked is whether a controller from a failed attempt can still raise progress after a new attempt starts, since such a late text would be stored as well; I would expect it to be silent by then.

Nothing changes for the launcher, which asks the plugin whether it supports a file or a connection type, and the existing offline tests exercise only the file check. A test for this behaviour would need a fake online controller and a way to observe the dialog text. It should pin four things: the last non-blank step is quoted, a blank text does not replace it, a second attempt without progress shows no step from the first, and the host gets every progress text exactly as raised.

@@ -48,6 +48,13 @@
         /// </summary>
         private OBPM.OBPMView.ViewHolder m_mainForm;
 
+        /// <summary>
+        /// The last progress text reported by the current connection attempt, or null while none
+        /// has been reported. The connection failure dialogs quote it to show how far the attempt
+        /// got.
+        /// </summary>
+        private string m_lastConnectionStep;
+
         #endregion
 
         #region Constructor Functions
@@ -133,6 +140,10 @@
             {
                 List<uint> operationResult = new List<uint>();
 
+                // Forget the step of any earlier attempt. This happens before the handlers are
+                // attached, so a step raised while ConnectToDevice runs is not lost.
+                m_lastConnectionStep = null;
+
                 // Handlers are attached before ConnectToDevice so events raised during or after
                 // that call reach this plugin.
                 m_controller.OnlineControllerHandle.OnOnlineConnectionProgressChanged += OnlineControllerHandle_OnOnlineConnectionProgressChanged;
@@ -147,7 +158,8 @@
                     m_controller.OnlineControllerHandle.OnOnlineConnectionProgressChanged -= OnlineControllerHandle_OnOnlineConnectionProgressChanged;
                     m_controller.OnlineControllerHandle.OnOnlineConnectionComplete -= OnlineControllerHandle_OnOnlineConnectionComplete;
 
-                    MessageBox.Show(obpmResult.Message, "Error!");
+                    // Progress may already have been reported before the call failed.
+                    MessageBox.Show(GetLastConnectionStepText() + obpmResult.Message, "Error!");
                     return false;
                 }
             }
@@ -157,11 +169,34 @@
         }
 
         /// <summary>
-        /// Passes the controller's progress text on to the host through the base class.
+        /// Remembers the controller's progress text for a possible failure dialog and passes it on
+        /// to the host through the base class.
         /// </summary>
         private void OnlineControllerHandle_OnOnlineConnectionProgressChanged(object sender, ConnectionProgressEventArgs e)
         {
+            // A blank text names no step, so the step reported before it is kept.
+            if (!string.IsNullOrWhiteSpace(e.ProgressMessage))
+            {
+                m_lastConnectionStep = e.ProgressMessage.Trim();
+            }
+
+            // The host receives every text as it was raised, including blank ones.
             OnlineConnectionProgressChanged(e.ProgressMessage);
+        }
+
+        /// <summary>
+        /// Builds the opening lines of a connection failure dialog from the last reported step.
+        /// </summary>
+        /// <returns> the step followed by an empty line, or an empty string if the attempt
+        /// failed before any step was reported </returns>
+        private string GetLastConnectionStepText()
+        {
+            if (m_lastConnectionStep == null)
+            {
+                return string.Empty;
+            }
+
+            return "Last reported step: " + m_lastConnectionStep + "\r\n\r\n";
         }
 
         void OnlineControllerHandle_OnOnlineConnectionComplete(object sender, ConnectionCompleteEventArgs e)
@@ -178,7 +213,9 @@
             }
             else
             {
-                MessageBox.Show("Cannot connect a device. The reason could be a workspace file needs to be imported. Or, please try following steps to connect again:\r\n" +
+                // The step comes first, so that it does not read as part of the numbered advice.
+                MessageBox.Show(GetLastConnectionStepText() +
+                                "Cannot connect a device. The reason could be a workspace file needs to be imported. Or, please try following steps to connect again:\r\n" +
                                 "1. Make sure the target is connected.\r\n" + "2. Close QACT.\r\n" + "3. Restart QACT to connect.", "Error!");
                 // A null view tells the host the connection failed.
                 OnlineConnectionComplete(null);
